Filling the attachment field after data binding fails badly when anything goes wrong. If the hosting form has no attachment field, or has no form metadata, the failure gives no hint of which field or form is at fault. If writing or refreshing the field throws, the model is left in initialisation mode because the end of that phase is skipped. Missing metadata should be reported up front with a message naming the field and the form. Write failures should carry the form, bill and file count. The model must always leave initialisation, even on failure.

SetAccessorys builds nine fixed jpg entries and wraps them in an AccessoryData with the hosting form's id and the bill id "Test001". It serialises that with ToJsonString and stores it in "FAccessoryField", then refreshes only that field. The whole sequence runs between this.Model.BeginIniti() and this.Model.EndIniti(), and nothing protects that pairing. If SetValue or UpdateView throws, EndIniti never runs, and the model probably stays in initialisation mode for the rest of the view's life. Every later change on that view would then behave as though it were still being initialised.

The second weakness is in the lookups. The code calls this.View.BusinessInfo.GetForm().Id inline in the object initializer. If GetForm() returns null, the result is a bare NullReferenceException with no word about attachments. The field key "FAccessoryField" is also assumed to exist on whatever form hosts the plugin. If someone attaches this plugin to a form without that field, SetValue probably throws a platform error or does nothing, depending on the platform. Either way nobody is told that the form lacks the field this plugin needs.

I want to check the metadata before touching the model. I read the form once into a local and throw an InvalidOperationException if it is null. I then ask BusinessInfo.GetField for the attachment key and throw a second InvalidOperationException naming both form.Id and the key if it returns null. Both checks run before BeginIniti, so a failed check never leaves the model half-initialised. The form local also replaces the second GetForm() call in the initializer. FormId therefore still comes from the view's business info at run time, and the comment above it stays true.

For the write itself I move BeginIniti down to just before SetValue. I considered leaving it where it is and wrapping the whole method body in try/finally. That would cover the list building too, but building the nine File objects and the AccessoryData never touches the model, so nothing there needs the initialisation bracket. Keeping the bracket tight around SetValue and UpdateView makes the try block short and leaves the list code unindented. EndIniti goes into a finally block, so it runs whether the write succeeds or throws. I keep the comment about the BeginIniti/EndIniti pairing and move it down with the call, adding why EndIniti sits in finally. The comment about the refresh being limited to the field and running before EndIniti stays true as well.

A write failure is also rethrown as an InvalidOperationException. Its message gives the number of files, the field key, form.Id and accessorys.BillId, and it keeps the original exception as InnerException so the platform's own detail is not lost. Callers that catch a specific platform exception type from this method would now see InvalidOperationException instead. That is not the only visible change in exception type: a null form now throws InvalidOperationException instead of NullReferenceException. Nothing in the program is known to catch around AfterBindData in this plugin, and the inner exception still holds the original. The key moves into a private constant so the check, the write, the refresh and the messages all use the same string. The stored value is unchanged: the same key and the same JSON from ToJsonString.

Take a form whose id is, say, "X" and which has an attachment field. Today and afterwards it gets the same nine-entry JSON in "FAccessoryField", the same single-field refresh and one BeginIniti/EndIniti pair. Now take a form "Y" without that field. Today either the platform error from SetValue surfaces with the model left in initialisation, or the value is probably dropped without a word. Afterwards the method throws before BeginIniti with "Cannot fill attachments: form 'Y' has no field 'FAccessoryField'." If SetValue throws on form "X", the new message reads "Failed to write 9 attachment(s) to field 'FAccessoryField' of form 'X' for bill 'Test001'.", and EndIniti has already run by the time it propagates.

Edge cases: a null form is caught before the field lookup, so the second message never has to format a null id. fileList.Count is read in the catch and cannot throw. accessorys is fully built before the try, so its BillId is always available there.

A test should pin down three things. The missing-field case throws before any model change. A throwing SetValue still results in EndIniti being called, with the cause in InnerException. The happy path writes exactly the same JSON as before.

@@ -22,6 +22,8 @@
     [Description("商品详情测试")]
     public class TestMobileTradeGoodsEdit : AbstractMobilePlugin
     {
+        private const string AccessoryFieldKey = "FAccessoryField";
+
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e); 
@@ -30,9 +32,20 @@
 
         private void SetAccessorys() 
         {
-            // The write is bracketed by BeginIniti and EndIniti, the same pairing the other
-            // plugins here use around bulk model changes.
-            this.Model.BeginIniti();
+            // Check up front that the hosting form carries the attachment field, so a
+            // misconfigured form fails with a message that names the field and the form.
+            var form = this.View.BusinessInfo.GetForm();
+            if (form == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot fill attachments: the view has no form metadata.");
+            }
+            if (this.View.BusinessInfo.GetField(AccessoryFieldKey) == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot fill attachments: form '{0}' has no field '{1}'.", form.Id, AccessoryFieldKey));
+            }
+
             var fileList = new List<File>();
             var pic1 = new File() { Name = "1.jpg", Type = "jpg", };
             var pic2 = new File() { Name = "2.jpg", Type = "jpg", };
@@ -58,15 +71,31 @@
             // with whatever form hosts this plugin.
             var accessorys = new AccessoryData()
             {
-                FormId = this.View.BusinessInfo.GetForm().Id,
+                FormId = form.Id,
                 BillId = "Test001",
                 Data = fileList
             };
 
-            this.View.Model.SetValue("FAccessoryField", accessorys.ToJsonString());
-            // The refresh is limited to FAccessoryField and runs before EndIniti.
-            this.View.UpdateView("FAccessoryField");
-            this.Model.EndIniti();
+            // The write is bracketed by BeginIniti and EndIniti, the same pairing the other
+            // plugins here use around bulk model changes. EndIniti sits in a finally block so a
+            // failed write does not leave the model stuck in initialisation.
+            this.Model.BeginIniti();
+            try
+            {
+                this.View.Model.SetValue(AccessoryFieldKey, accessorys.ToJsonString());
+                // The refresh is limited to FAccessoryField and runs before EndIniti.
+                this.View.UpdateView(AccessoryFieldKey);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Failed to write {0} attachment(s) to field '{1}' of form '{2}' for bill '{3}'.",
+                    fileList.Count, AccessoryFieldKey, form.Id, accessorys.BillId), ex);
+            }
+            finally
+            {
+                this.Model.EndIniti();
+            }
         }
     }
 }
